Loading the catalogue repeats the same section-reading logic three times, once each for cross sections, surfaces and rib types. The copies differ only in their names, and the warning that each item must move the reader forward sits beside the first copy alone. A correction to how a section is read has to be made three times, and the nesting makes a mismatch easy to miss. The rule for reading a section should exist once, with its warning. Loading must give the same result as today: same section order, optional sections, duplicate handling and reference checks.

ReadXml handles three sections in a row, and each follows the same recipe. It compares reader.LocalName with the section tag, enters the section through XmlHelper.ReadXmlTag with null as the second argument, and then loops while the current element carries the item name. Inside the loop it builds an item, lets the item read itself and passes it to the matching Add method. Only the section tag, the item name, the item type and the Add method vary.

The cost is mostly in maintenance. The shared part is a protocol with the reader: when to enter a section, when to keep looping and when to stop. It is written out three times at very deep indentation, in a mix of tabs and spaces, so comparing the copies by eye is harder than it should be. The one comment explaining that the loop depends on each item moving the reader past its own element sits in the cross-section copy, although it applies equally to surfaces and rib types.

I want the protocol in one private method, ReadSection, which takes the reader, the section tag, the item tag and an action that reads one item. ReadXml then says only what is specific to each kind: which names to expect and what to do with an item. The warning about the endless loop moves to the method that owns the loop, where it covers all three kinds.

The action does the construction, the item's ReadXml call and the Add call. I considered a generic method that creates the item itself, but it would need a new() constraint plus a common interface, or extra delegates, to reach ReadXml. Whether the three item types share such an interface would still have to be checked, and nothing here needs it. A parameterless Action keeps the concrete types where they already are and asks nothing new of them.

The two reader.MoveToContent() calls stay in ReadXml between the sections. It is tempting to fold them into the shared method, but the present code makes no such call immediately before the cross-section test or after the rib section. Moving the call to the start or the end of the method would add a reader step at one of those points. That step might well be harmless, but it is a different sequence of reader operations, and I want this to be a restructuring and nothing more.

Take a catalogue whose crossSectionTypes section holds two crossSectionType elements with different ids. Today the condition on CrossSectionTypesTag is true, the loop body runs for the first element and then for the second, and AddCrossSectionType receives both. With ReadSection, the early return is not taken, since LocalName equals sectionTag, and the loop calls the action twice. The same two objects are built, read and added in the same order. If the two ids were equal, AddCrossSectionType would still be the one to drop the second, because the action still goes through it.

Now take a catalogue with no surfaceTypes section, so that after the cross sections the reader stands on ribTypes. Today the comparison with SurfaceTypesTag is false, the surface block is skipped, MoveToContent runs again, and the comparison with RibTypesTag succeeds. In the new form, ReadSection for surfaces sees ribTypes, returns at once without advancing the reader, and the following call for rib types finds its section. An absent section therefore stays a normal case, not an error.

An item with an unexpected name deserves a thought as well. If a section contains some other element, the loop stops at it, and whatever ReadXmlTag does with the remainder is up to that helper. ReadSection makes the same call with the same null and the same loop condition, so the outcome for such input does not move. I am not adding tolerance for unknown elements, because that would change what a given file loads.

The order of the sections matters and remains visible in ReadXml. Cross sections and surfaces must be registered before rib types, since AddRibType silently drops a rib type whose reference is unknown. I considered describing the sections in a small table and looping over it, but three explicit calls keep the reasons for the order next to the calls they explain, and the comments that give those reasons stay. The note about dangling references moves just above the rib section call.

ReadSection can be static, because it touches no dictionary; everything that belongs to the instance happens inside the actions. Those actions capture the same reader that is passed in, so there is one reader throughout and no question of two positions. The method is private, so the public surface does not grow. Elsewhere in the program, code builds lists from the CrossSectionTypes and RibTypes of the Default instance, sorted by Name. Since the same items reach the same Add methods, those lists are not affected by this change.

A test should pin the loading result, not the structure. One useful document has all three sections, with a rib type that refers to both a cross section and a surface; after ReadXml, each of the three ids should be found. A second should omit the surface section, and a third should contain only rib types without references. A fourth should hold a rib type pointing at a missing surface, which must still be absent after loading.

I would also include whitespace between sections and more than one item per section, since those exercise the MoveToContent calls and the shared loop. A repeated cross-section id should keep the first item. All of these cases should behave alike before and after the restructuring, which makes them a fair check that only the shape of the code is different. The remaining risk is small: a wrong tag passed to ReadSection would skip a section quietly, and the full three-section document catches exactly that.

@@ -188,55 +188,51 @@
 																									// Cross sections are read first because AddRibType,
 																									// further down, drops any rib type whose
 																									// cross-section id is not yet registered.
-																									if (reader.LocalName == CrossSectionTypesTag)
-																										BRASAREX.WelmeRen.Common.XmlHelper.ReadXmlTag(reader,
-																																															null,
-																																															() =>
-																																															{
-																																																// The loop continues while the current element is
-																																																// named crossSectionType, so each ReadXml call must
-																																																// leave the reader past that element or the loop
-																																																// never ends. Repeated Ids are dropped by
-																																																// AddCrossSectionType.
-																																																while (reader.LocalName == @"crossSectionType")
-																																																{
-																																																	var crossSectionType = new ExcelCrossSectionType();
-																																																	crossSectionType.ReadXml(reader);
-																																																	AddCrossSectionType(crossSectionType);
-																																																}
-																																															});
+																									ReadSection(reader, CrossSectionTypesTag, @"crossSectionType", () =>
+																									{
+																										// Repeated Ids are dropped by AddCrossSectionType.
+																										var crossSectionType = new ExcelCrossSectionType();
+																										crossSectionType.ReadXml(reader);
+																										AddCrossSectionType(crossSectionType);
+																									});
                                                                                                     reader.MoveToContent();
                                                                                                     // Surface types must also be registered before rib
                                                                                                     // types, for the same reference check.
-                                                                                                    if (reader.LocalName == SurfaceTypesTag)
-                                                                                                        BRASAREX.WelmeRen.Common.XmlHelper.ReadXmlTag(reader,
-                                                                                                                                                                                        null,
-                                                                                                                                                                                        () =>
-                                                                                                                                                                                        {
-                                                                                                                                                                                            while (reader.LocalName == @"surfaceType")
-                                                                                                                                                                                            {
-                                                                                                                                                                                                var surfaceType = new ExcelSurfaceType();
-                                                                                                                                                                                                surfaceType.ReadXml(reader);
-                                                                                                                                                                                                AddSurfaceType(surfaceType);
-                                                                                                                                                                                            }
-                                                                                                                                                                                        });
+                                                                                                    ReadSection(reader, SurfaceTypesTag, @"surfaceType", () =>
+                                                                                                    {
+                                                                                                        var surfaceType = new ExcelSurfaceType();
+                                                                                                        surfaceType.ReadXml(reader);
+                                                                                                        AddSurfaceType(surfaceType);
+                                                                                                    });
                                                                                                     reader.MoveToContent();
-                                                                                                    if (reader.LocalName == RibTypesTag)
-                                                                                                        BRASAREX.WelmeRen.Common.XmlHelper.ReadXmlTag(reader,
-                                                                                                                                                                                        null,
-                                                                                                                                                                                        () =>
-                                                                                                                                                                                        {
-                                                                                                                                                                                            // Each rib type goes through AddRibType, so one
-                                                                                                                                                                                            // pointing at a cross section or surface missing
-                                                                                                                                                                                            // from the file is silently dropped during loading.
-                                                                                                                                                                                            while (reader.LocalName == @"ribType")
-                                                                                                                                                                                            {
-                                                                                                                                                                                                var ribType = new ExcelRibType();
-                                                                                                                                                                                                ribType.ReadXml(reader);
-                                                                                                                                                                                                AddRibType(ribType);
-                                                                                                                                                                                            }
-                                                                                                                                                                                        });
+                                                                                                    // Each rib type goes through AddRibType, so one
+                                                                                                    // pointing at a cross section or surface missing
+                                                                                                    // from the file is silently dropped during loading.
+                                                                                                    ReadSection(reader, RibTypesTag, @"ribType", () =>
+                                                                                                    {
+                                                                                                        var ribType = new ExcelRibType();
+                                                                                                        ribType.ReadXml(reader);
+                                                                                                        AddRibType(ribType);
+                                                                                                    });
                                                                                                 });
+		}
+
+		/// <summary>
+		/// Reads one optional section. When the current element is not named sectionTag, the reader
+		/// stays where it is. Inside the section, readItem is called as long as the current element
+		/// is named itemTag, so each call must leave the reader past that element or the loop never
+		/// ends.
+		/// </summary>
+		private static void ReadSection(XmlReader reader, string sectionTag, string itemTag, Action readItem)
+		{
+			if (reader.LocalName != sectionTag)
+				return;
+
+			BRASAREX.WelmeRen.Common.XmlHelper.ReadXmlTag(reader, null, () =>
+			{
+				while (reader.LocalName == itemTag)
+					readItem();
+			});
 		}
 
 		/// <summary>
